A member can follow the mods it is receiving, but a host whose mods are being fetched by the room has no way to tell that anything is going out or how far along it is. Offer the same per-mod view for sending, so a host can see when it is safe to leave.

`Downloads` gives a receiving member each mod's key, the bytes that have arrived and the total. Nothing equivalent exists for the other direction. `Queue` cuts a package into `ModChunkMessage` pieces and puts them in `_sending`, and the loop at the end of the pump sends at most `ChunksPerPump` of them each time round. A large mod therefore takes many pumps to go out, and for all that time the client says nothing about it. A host could close the lobby halfway through without knowing.

I could work the figure out from `_sending` alone, taking the offset of the first waiting chunk for each key. That goes wrong when the same mod is asked for twice: once the first copy is gone, progress would fall back to zero. I prefer a small running tally per key, raised by the package length when it is queued and by each chunk's data length when it is sent. The entry goes away once everything counted for that key has been sent. The public list is built the same way as `Downloads` and is a snapshot, so a caller can hold it while pumping.

Take a package of `ChunksPerPump` times `ModChunkMessage.MaxData` plus 100 bytes. Today the first round sends all but the last 100 bytes and the client exposes nothing. With the tally, `Uploads` then holds one entry, with everything but those 100 bytes sent, and it is empty after the next round. An empty package is the awkward case: it is still one chunk, so its entry starts at 0 of 0 and must go once that chunk is sent, which comparing sent against total does. If an empty copy follows a full one of the same key, the entry may already be gone when the empty chunk is sent, so the lookup has to tolerate a missing key.

What is counted is what has been handed to the connection, not what the other end has confirmed, and the comment should say so. Chunk order, chunk size and the messages themselves stay as they are. A test should pin down the partial figure between two rounds, two copies of one key adding up without dropping back, and the empty package leaving no entry behind.

@@ -61,6 +61,15 @@
     /// <summary>Mods being received from other members, with how many bytes each has.</summary>
     public IReadOnlyList<(string Key, long Received, long Total)> Downloads =>
         [.. _receiving.Select(r => (r.Key, r.Value.Length, _totals.GetValueOrDefault(r.Key)))];
+
+    readonly Dictionary<string, (long Sent, long Total)> _uploads = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Mods being sent to other members, with how many bytes of each the connection has been given.
+    /// A mod asked for again while it is still going out counts every copy.
+    /// </summary>
+    public IReadOnlyList<(string Key, long Sent, long Total)> Uploads =>
+        [.. _uploads.Select(u => (u.Key, u.Value.Sent, u.Value.Total))];
 
     /// <summary>Changes this member's mod list from the lobby, with no game underway.</summary>
     public void SetMods(string mods) => _connection.Send(new ModSetMessage(mods));
@@ -169,6 +178,15 @@
         for (int sent = 0; sent < ChunksPerPump && _sending.TryDequeue(out ModChunkMessage? next); sent++)
         {
             _connection.Send(next);
+            if (_uploads.TryGetValue(next.Key, out (long Sent, long Total) upload))
+            {
+                upload.Sent += next.Data.Length;
+                _uploads[next.Key] = upload;
+                if (upload.Sent >= upload.Total)
+                {
+                    _uploads.Remove(next.Key);
+                }
+            }
         }
 
         return received;
@@ -177,6 +195,9 @@
     /// <summary>Cut into chunks now so the pump only needs to send: an empty package is one empty chunk.</summary>
     void Queue(string key, byte[] package)
     {
+        (long Sent, long Total) upload = _uploads.GetValueOrDefault(key);
+        _uploads[key] = (upload.Sent, upload.Total + package.Length);
+
         for (int offset = 0; offset < package.Length || offset == 0; offset += ModChunkMessage.MaxData)
         {
             int taken = Math.Min(ModChunkMessage.MaxData, package.Length - offset);
